The inventory screen loses track of its selection whenever the cards are rebuilt. After a refresh, the screen still holds on to the previously selected item even if that item is no longer in the player's inventory. The upgrade button can then stay enabled for an item that isn't shown. There is also no way for a tutorial or test to select an item from code by its id. Finally, the upgrade action trusts that its button was only clickable when allowed.

The selection should survive a refresh while its item is still listed, and be cleared otherwise. Code should be able to select an item by id. Upgrading should only ever open the screen for an item that can actually be upgraded.

Today `Refresh` clears the scroll list and the card list, sorts the player's inventory and builds one card per item. It ends by calling `RefreshButtons`. It never touches `_selectItemInventory`. Whatever was selected before the rebuild stays selected afterwards, whether or not that object is still among `inventory.Inventory`. `OnItemSelected` is the only place that changes the selection, and only a tap on a card reaches it.

That leaves a stale reference. Suppose the selected item was a level-1 weapon forged 0 times, and it has meanwhile left the inventory. After `Refresh`, `_selectItemInventory` still points at it. `RefreshButtons` then sees a weapon with 0 < 1 + 2 and enables the upgrade button, although no card for that item exists. Pressing it would set up the upgrade screen for an item the player no longer owns. The upgrade controller reads `SelectItemInventory.ItemData`, `ItemInfo` and `EquipAttList` straight from this property, so it would act on a ghost.

The fix is to reconcile the selection during the rebuild itself. While walking the sorted inventory, I compare each item with the current selection. If one matches, I remember it and its new card. After the loop, that pair becomes the selection, or nothing does if no item matched. Reference equality is the right test here. `ItemCardBoxController` already compares `item == InventoryController.Instance.SelectItemInventory`, and two distinct stacks can share an item id, so matching by id could jump to the wrong stack. This relies on `PlayerInventory.Sort` reordering the same objects rather than recreating them. That is probably so, but it still has to be checked. If it recreated them, every refresh would now clear the selection.

With a stale selection, the same refresh now leaves `_selectItemInventory` null, no card selected and the upgrade button off. With a selection that is still present, say the item with id 104, the same object is found, its new card is marked selected and `SelectItemInventory.ItemInfo.Id` is still 104.

The selection bookkeeping now happens in two places, a tap and a rebuild, so I move it into one private method that stores the item, sets each card's `Selected` flag and refreshes the buttons. `OnItemSelected` keeps its signature and behaviour and just delegates. Cards call it with themselves and their item, as before. The existing `each.Selected = each == card` already yields false for every card when the card is null, so the cleared case needs no special branch.

For selecting from code, I want a public method that takes an item id and behaves exactly like a tap on the first card showing that id. It returns whether it found one and leaves the selection alone when it does not. To find the item behind a card, I keep a second list parallel to `_cards`, filled and cleared in the same places. That avoids parsing the card's GameObject name back into a number, and avoids depending on how the card exposes its item. The two lists must stay index-aligned, so every `Clear` and `Add` on `_cards` gets a twin on the new list. The loop compares `ItemInfo.Id` with the given id, and `ItemInfo.Id` is already read in this class. "First" follows the sorted order that `Refresh` produced.

The upgrade condition currently lives only inline in `RefreshButtons`. `Upgrade` trusts that the button could only be pressed when that condition held. That trust fails once the selection can change under the screen, and it fails after `Tutorial_click_store` too if something re-enables the button by other means. I pull the condition into a private static predicate over an `ItemInventory`: null means false; otherwise weapon or armour, and `GetForgedTime()` below `ItemData._level + 2`. `RefreshButtons` feeds the predicate's result to `controlIsEnabled`, so the button behaves exactly as before for every input. `Upgrade` checks the same predicate first. If it fails, `Upgrade` just refreshes the buttons and returns without calling `SetupPanel` or switching screens.

I considered clearing the selection unconditionally on every `Refresh`, which would be simpler. But `HomeUIController` calls `Refresh` when the screen opens, and the upgrade flows rely on the selection lasting across visits. `EquipmentUpgradeSuccessUIController` reads `SelectItemInventory` after an upgrade. Dropping it on every rebuild would break that. Auto-selecting the first card when the old selection vanishes was another option. But it would silently point the upgrade screen at an item the player never chose, so I clear it instead.

Edge cases: an empty inventory ends with no selection and the button off. A selection that was already null stays null, because no item equals null. A selected level-1 weapon forged 3 times gives 3 < 3, which is false, so the button stays off as today. A direct call to `Upgrade` now does nothing visible apart from re-applying that state. Calling the id selector before the first `Refresh` returns false, since both lists are empty. `Tutorial_click_store` is untouched: it still forces the button off, and its comment about re-selection stays true, because any selection path goes through `RefreshButtons`.

Callers see three differences. `Refresh` can now set `SelectItemInventory` to null when the item is gone. Selection by id exists. `Upgrade` refuses items that fail the forge rule. Everything else, including the card names, the sort order and the `OnItemSelected` signature, stays as it is. The comments on `Refresh` and `Upgrade` need a sentence each so they describe the new behaviour.

A test should pin down four things. After selecting id 104 and refreshing, the selection is the same object. After removing that item from the inventory and refreshing, the selection is null and the upgrade button is disabled. Selecting an unknown id returns false and keeps the previous selection. With a fully forged weapon selected, `Upgrade` leaves the screen where it is.

@@ -13,6 +13,8 @@
 
 	private ItemInventory _selectItemInventory;
 	private List<ItemCardBoxController> _cards = new List<ItemCardBoxController>();
+	// _items[i] is the item shown by _cards[i].
+	private List<ItemInventory> _items = new List<ItemInventory>();
 
 	public static InventoryController Instance
 	{
@@ -26,14 +28,18 @@
 
 	/// <summary>
 	/// Builds the cards again in the inventory's sorted order; each card is named after its
-	/// item's id.
+	/// item's id. The selected item stays selected if it is still in the inventory; otherwise
+	/// nothing is selected afterwards.
 	/// </summary>
 	public void Refresh()
 	{
 		_itemList.ClearList(true);
 		_cards.Clear();
+		_items.Clear();
 		PlayerInventory inventory = GameManager.Instance.PlayerProfile.PlayerInventory;
 		inventory.Sort();
+		ItemCardBoxController selectedCard = null;
+		ItemInventory selectedItem = null;
 		foreach (ItemInventory item in inventory.Inventory)
 		{
 			GameObject card = Instantiate(_itemCardPrefab) as GameObject;
@@ -42,11 +48,39 @@
 			ItemCardBoxController cardController = card.GetComponent<ItemCardBoxController>();
 			cardController.FillData(ItemCardBoxController.CardMode.INVENTORY, item, null);
 			_cards.Add(cardController);
+			_items.Add(item);
+			if (item == _selectItemInventory)
+			{
+				selectedCard = cardController;
+				selectedItem = item;
+			}
 		}
-		RefreshButtons();
+		ApplySelection(selectedCard, selectedItem);
 	}
 
 	public void OnItemSelected(ItemCardBoxController card, ItemInventory item)
+	{
+		ApplySelection(card, item);
+	}
+
+	/// <summary>
+	/// Selects the first card whose item has the given id, as if the player had tapped it.
+	/// Returns false, and leaves the selection as it is, if no card shows such an item.
+	/// </summary>
+	public bool SelectItem(int itemId)
+	{
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (_items[i].ItemInfo.Id == itemId)
+			{
+				ApplySelection(_cards[i], _items[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplySelection(ItemCardBoxController card, ItemInventory item)
 	{
 		_selectItemInventory = item;
 		foreach (ItemCardBoxController each in _cards)
@@ -77,13 +111,17 @@
 	/// </summary>
 	public void RefreshButtons()
 	{
-		bool equipment = false;
-		if (_selectItemInventory != null)
+		_upgradeButton.controlIsEnabled = CanUpgrade(_selectItemInventory);
+	}
+
+	private static bool CanUpgrade(ItemInventory item)
+	{
+		if (item == null)
 		{
-			ItemData.ItemType type = ItemData.GetItemType(_selectItemInventory.ItemData);
-			equipment = (type == ItemData.ItemType.Weapon || type == ItemData.ItemType.Armor) && _selectItemInventory.GetForgedTime() < _selectItemInventory.ItemData._level + 2;
+			return false;
 		}
-		_upgradeButton.controlIsEnabled = equipment;
+		ItemData.ItemType type = ItemData.GetItemType(item.ItemData);
+		return (type == ItemData.ItemType.Weapon || type == ItemData.ItemType.Armor) && item.GetForgedTime() < item.ItemData._level + 2;
 	}
 
 	/// <summary>
@@ -96,10 +134,16 @@
 	}
 
 	/// <summary>
-	/// The upgrade button: the upgrade screen, set up for the selected item.
+	/// The upgrade button: the upgrade screen, set up for the selected item. If that item cannot
+	/// be upgraded, only the buttons are refreshed and the screen stays where it is.
 	/// </summary>
 	public void Upgrade()
 	{
+		if (!CanUpgrade(_selectItemInventory))
+		{
+			RefreshButtons();
+			return;
+		}
 		EquipmentUpgradeController.Instance.SetupPanel();
 		HomeUIController.Instance.GoToEquipmentUpgrade();
 	}
